The timeline's Y axis gives wrong numbers whenever the chosen unit is minutes, hours or days. The scale is set to a power of ten rounded up from the unit's nanosecond ratio, so values are divided by the wrong amount. Five hours reads as 180 "mins" instead of 300. When the largest sample is beyond every unit, the axis still says "nanos" with an arbitrary scale. Every unit should give true values, with the largest unit used for anything bigger. Hovering over a marker should show its term, its sample index, its value in the axis unit and the exact nanosecond count.

Today RenderChart pulls each selected series from the reader and plots the raw nanosecond samples as Y values. It then picks a time unit by walking TimeOrder in ascending order and stopping at the first order whose nanosecond ratio times 1000 exceeds the largest sample. For that order it sets YAxis.Scale.Mag to Math.Ceiling(Math.Log10(ratio)) and writes the unit name into the axis title. So the numbers the user sees are the raw samples divided by ten to the power Mag, whatever the ratio really is.

That is only right when the ratio is a power of ten. Nanoseconds, microseconds, milliseconds and seconds have ratios 1, 1000, 1e6 and 1e9, and those work. Minutes, hours and days probably have ratios of 6e10, 3.6e12 and 8.64e13, and rounding up their logarithms gives 11, 13 and 14. Take a largest sample of 1.8e13 ns, which is five hours. Seconds fails, because 1e12 is not above 1.8e13. Minutes qualifies, because 6e13 is. The Mag becomes ceil(10.78) = 11, so the axis shows 180 under the title "time [mins]", when the true figure is 300. Two days, 1.728e14 ns, lands on hours with Mag 13 and is shown as 17.28 "hrs" instead of 48. The errors are silent and large.

The comment on the loop admits a second gap. If no order qualifies, the unit stays Nanoseconds and Mag is not set there at all. MagAuto has already been switched off, so the scale keeps whatever Mag the reset in ClearChart produced for an empty pane. The title still says "nanos". A sample above days × 1000, about a thousand days, is unlikely but possible from a transformed series, and it would be labelled with a unit that does not match the numbers.

The root problem is that the unit is applied as a display magnitude instead of as a real conversion. ZedGraph's Mag can only express powers of ten, so it cannot represent 60 or 3600 or 86400. A different rounding, for example floor instead of ceiling, would only move the error. The honest fix is to divide every sample by the actual ratio before it becomes a point, then pin Mag to 0 so ZedGraph adds no further scaling. IsOmitMag stays true as it is now, so no suffix competes with the unit in the title.

Dividing the samples means the unit has to be known before any curve is built, but the largest sample is only known after every series has been read. So RenderChart becomes two passes. The first reads each selected series in the same reversed order as now, materialises it once with ToArray, and updates the largest value and the longest length. The second builds the curves from those arrays with the converted Y values. This also removes the present need to enumerate each sample sequence twice, once for Count and once to copy it. That double enumeration silently relied on the reader yielding the same sequence both times. The curve order, the term ID labels, the colours, the square markers and the hidden lines all stay as they are, and so does the X axis maximum taken from the longest series.

The unit choice moves into a small helper with the same rule: the first order, in Enum.GetValues order, for which ratio × 1000 exceeds the largest sample. The fallback changes. When nothing qualifies, the helper returns the last order it visited, which is the largest unit, instead of leaving Nanoseconds with an arbitrary scale. That way the title and the numbers always agree. The switch from TimeOrder to "nanos", "micros" and so on moves into a second helper with the same strings and the same UnexpectedEnumValueException default, so titles read exactly as before for every unit.

Once the axis shows converted values, the exact sample is easy to lose: 45000 ns now plots as 45 micros. So I also want hovering over a marker to give the precise figure. ZedGraphControl offers IsShowPointValues and a PointValueEvent whose handler receives the pane, the curve and the point index. I turn those on in the constructor and return a line that gives the curve label (the term ID), the sample index, the value in the axis unit with up to three decimals, the unit name, and the raw nanosecond count.

For that raw count I do not want to multiply the plotted double back by the ratio. Above 2^53 that loses precision, and the point of the text is exactness. Instead RenderChart keeps the ulong arrays in a field list, appended in the same order the curves are added. Because ClearChart empties the CurveList, the index of a curve in pane.CurveList matches its entry in that list. The handler looks the sample up there and returns an empty string if the curve or index is somehow out of range. The chosen ratio and unit name are also kept in fields, so the handler formats with the same unit as the axis title.

ClearChart has to reset that state: it clears the stored series and returns the ratio to 1 and the unit name to "nanos", the same defaults the fields start with. Its comment about turning automatic magnitude back on stays true, since RenderChart still switches MagAuto off. The old comment that explained the Mag arithmetic on the selection loop no longer describes anything, so it goes with the loop and the helper gets its own summary. I reword the comment beside IsOmitMag into one about Mag being pinned to 0.

Some cases are unchanged in what they show. 45000 ns still selects microseconds. Before, the label showed 45 through Mag 3; now it shows 45 because the point itself is 45. A largest sample of 2e11 ns still selects seconds and reads 200 either way. An empty selection still returns right after ClearChart. A selection whose samples are all zero still picks nanoseconds, since 1000 > 0. Series of different lengths still share one X axis sized by the longest.

Nothing public changes. Report keeps its getter and setter, the reader is still called through GetTransformedSamples and GetRawSamples, and the code that sets Report to null or to a report, or locates the control in a form, works as before. The only visible differences are correct axis numbers for minutes, hours and days, the largest-unit fallback, and the new hover text.

A test should render a selection whose largest sample is 1.8e13 and check that the title reads "time [mins]" and the top point's Y is 300. A second selection at 1.728e14 should read "hrs" and 48. A value above the days threshold should yield the largest unit's title with Mag at 0. The hover handler should return the exact ulong for a sample above 2^53. Rendering twice in a row should show that the stored series list does not keep entries from the earlier render.

@@ -47,15 +47,27 @@
 
         private IReportReader _report;
 
+        // Samples of the plotted curves, in CurveList order, kept for the exact hover values.
+        private readonly List<ulong[]> _series = new List<ulong[]>();
+
+        // Nanoseconds per unit of the Y axis, and the unit's name as shown in the axis title.
+        private double _unitRatio = 1;
+        private string _unitName = "nanos";
+
         public TimelineView() {
             InitializeComponent();
             chart.GraphPane.Title.Text = " ";
             chart.GraphPane.Legend.IsVisible = false;
             chart.GraphPane.XAxis.Title.IsVisible = false;
+            chart.IsShowPointValues = true;
+            chart.PointValueEvent += chart_PointValueEvent;
         }
 
         private void ClearChart() {
             chart.GraphPane.CurveList.Clear();
+            _series.Clear();
+            _unitRatio = 1;
+            _unitName = "nanos";
             // Turns automatic magnitude back on, since RenderChart switches it off after drawing.
             chart.GraphPane.YAxis.Scale.MagAuto = true;
             chart.AxisChange();
@@ -68,69 +80,88 @@
             // With nothing selected, the chart stays cleared.
             if (termSelector.Selection.IsEmpty()) { return; }
 
+            // Reads every selected series exactly once, since the unit must be known before any
+            // curve is built and the reader need not yield the same sequence twice.
+            IList<KeyValuePair<TermSelection, ulong[]>> series = new List<KeyValuePair<TermSelection, ulong[]>>();
             long maxSampleCount = 0;
             ulong maxSampleValue = 0;
             foreach (TermSelection ts in termSelector.Selection.Reverse()) {
                 IEnumerable<ulong> samples = ts.Transformed ? Report.GetTransformedSamples(ts.Term.ID) : Report.GetRawSamples(ts.Term.ID);
-                // Samples are enumerated twice, once to count them and once to copy them, so the
-                // reader must yield the same sequence both times.
-                double[] x = Enumerable.Range(0, samples.Count()).Select(i => (double) i).ToArray();
-                double[] y = new double[x.Length];
-                int k = 0;
-                foreach (ulong sample in samples) {
-                    y[k] = sample;
+                ulong[] values = samples.ToArray();
+                foreach (ulong sample in values) {
                     maxSampleValue = (sample > maxSampleValue ? sample : maxSampleValue);
-                    ++k;
+                }
+                // Tracks the longest series, which sets the X-axis maximum.
+                maxSampleCount = (values.LongLength > maxSampleCount ? values.LongLength : maxSampleCount);
+                series.Add(new KeyValuePair<TermSelection, ulong[]>(ts, values));
+            }
+
+            TimeOrder maxTimeOrder = ChooseTimeOrder(maxSampleValue);
+            _unitRatio = TimeOrderHelper.GetConversionRatio(maxTimeOrder, TimeOrder.Nanoseconds);
+            _unitName = GetUnitName(maxTimeOrder);
+
+            // Converts each sample into the chosen unit, so the axis labels are true values in that
+            // unit even when its ratio is not a power of ten (minutes, hours, days).
+            foreach (KeyValuePair<TermSelection, ulong[]> s in series) {
+                double[] x = new double[s.Value.Length];
+                double[] y = new double[s.Value.Length];
+                for (int k = 0; k < s.Value.Length; ++k) {
+                    x[k] = k;
+                    y[k] = s.Value[k] / _unitRatio;
                 }
                 PointPairList points = new PointPairList(x, y);
-                LineItem curve = chart.GraphPane.AddCurve(ts.Term.ID.ToString(), points, ts.Color, SymbolType.Square);
+                LineItem curve = chart.GraphPane.AddCurve(s.Key.Term.ID.ToString(), points, s.Key.Color, SymbolType.Square);
                 curve.Line.IsVisible = false;
-                // Tracks the longest series, which sets the X-axis maximum.
-                maxSampleCount = (x.LongLength > maxSampleCount ? x.Length : maxSampleCount);
+                _series.Add(s.Value);
             }
             chart.GraphPane.XAxis.Scale.Max = maxSampleCount;
             chart.GraphPane.XAxis.Scale.MagAuto = false;
             chart.GraphPane.YAxis.Scale.MagAuto = false;
-
-            TimeOrder maxTimeOrder = TimeOrder.Nanoseconds;
-            // Enum.GetValues returns values in ascending numeric order. The loop picks the first
-            // order where ratio*1000 exceeds the largest sample. Example: with a largest sample of
-            // 45000, an order whose ratio is 1000 gives 1,000,000 > 45000, so Mag = ceil(log10
-            // 1000) = 3 and labels show 45 instead of 45000. If no order qualifies, the unit stays
-            // Nanoseconds and Mag is not set here.
-            foreach (TimeOrder order in Enum.GetValues(typeof(TimeOrder))) {
-                double ratio = TimeOrderHelper.GetConversionRatio(order, TimeOrder.Nanoseconds);
-                if (ratio * 1000 > maxSampleValue) {
-                    chart.GraphPane.YAxis.Scale.Mag = (int) Math.Ceiling(Math.Log10(ratio));
-                    maxTimeOrder = order;
-                    break;
-                }
-            }
-            string units;
-            switch (maxTimeOrder) {
-                case TimeOrder.Nanoseconds:
-                    units = "nanos"; break;
-                case TimeOrder.Microseconds:
-                    units = "micros"; break;
-                case TimeOrder.Milliseconds:
-                    units = "millis"; break;
-                case TimeOrder.Seconds:
-                    units = "secs"; break;
-                case TimeOrder.Minutes:
-                    units = "mins"; break;
-                case TimeOrder.Hours:
-                    units = "hrs"; break;
-                case TimeOrder.Days:
-                    units = "days"; break;
-                default:
-                    throw new UnexpectedEnumValueException(maxTimeOrder);
-            }
-            chart.GraphPane.YAxis.Title.Text = "time [" + units + "]";
-            // Hides the magnitude suffix because the unit name in the title already conveys it.
+            // The values are already in the chosen unit, so no further power of ten is applied.
+            chart.GraphPane.YAxis.Scale.Mag = 0;
+            chart.GraphPane.YAxis.Title.Text = "time [" + _unitName + "]";
             chart.GraphPane.YAxis.Title.IsOmitMag = true;
             chart.AxisChange();
             chart.Invalidate();
             chart.Refresh();
+        }
+
+        /// <summary>
+        /// Picks the first time order, in ascending Enum.GetValues order, in which the largest
+        /// sample stays below 1000 units. When even the last order is exceeded, that last (largest)
+        /// order is used, so the title always matches the plotted values.
+        /// </summary>
+        private static TimeOrder ChooseTimeOrder(ulong maxSampleValue) {
+            TimeOrder chosen = TimeOrder.Nanoseconds;
+            foreach (TimeOrder order in Enum.GetValues(typeof(TimeOrder))) {
+                chosen = order;
+                double ratio = TimeOrderHelper.GetConversionRatio(order, TimeOrder.Nanoseconds);
+                if (ratio * 1000 > maxSampleValue) {
+                    break;
+                }
+            }
+            return chosen;
+        }
+
+        private static string GetUnitName(TimeOrder order) {
+            switch (order) {
+                case TimeOrder.Nanoseconds:
+                    return "nanos";
+                case TimeOrder.Microseconds:
+                    return "micros";
+                case TimeOrder.Milliseconds:
+                    return "millis";
+                case TimeOrder.Seconds:
+                    return "secs";
+                case TimeOrder.Minutes:
+                    return "mins";
+                case TimeOrder.Hours:
+                    return "hrs";
+                case TimeOrder.Days:
+                    return "days";
+                default:
+                    throw new UnexpectedEnumValueException(order);
+            }
         }
 
         /// <summary>
@@ -139,5 +170,18 @@
         private void termSelector_SelectionChanged(object sender, EventArgs e) {
             RenderChart();
         }
+
+        /// <summary>
+        /// Builds the hover text of a marker: term, sample index, value in the axis unit and the
+        /// exact sample in nanoseconds.
+        /// </summary>
+        private string chart_PointValueEvent(ZedGraphControl sender, GraphPane pane, CurveItem curve, int iPt) {
+            int index = pane.CurveList.IndexOf(curve);
+            if (index < 0 || index >= _series.Count || iPt < 0 || iPt >= _series[index].Length) {
+                return string.Empty;
+            }
+            ulong sample = _series[index][iPt];
+            return string.Format("term {0}, sample {1}: {2:0.###} {3} ({4} nanos)", curve.Label.Text, iPt, sample / _unitRatio, _unitName, sample);
+        }
     }
 }
